Progress reporting in the runtime scheduler is fragile. A subscriber that throws while receiving an activity breaks run bookkeeping. A failure when a run starts leaves the run counted forever and its workflow never started. A failure when a run ends means the version's "no more task" event is never raised, so a version switch can wait forever. Later subscribers also miss the report. Reports taken concurrently can arrive out of order, so a subscriber can be left showing "Running …" while the scheduler is idle.

Wanted: subscribers receive activities in the order the changes happen, and a throwing subscriber is logged without affecting runs, the event or other subscribers. A new subscriber should be told the current activity straight away. Reports may now be handed out on whichever thread is delivering at that moment, so a run can return before its own report has gone out.

Today every change to the runs list is followed by a call to Report, made after the lock is released. Report takes the gate, snapshots CurrentActivity and the subscriber array, leaves the gate and calls each subscriber's Report in turn. Nothing catches what a subscriber throws, and nothing orders two reports taken on different threads.

The exception path is the serious part. In Start, runs.Add(run) happens under the lock, then Report() is called before Task.Run. If a subscriber throws there, the exception leaves Start. The run stays in the list, the workflow is never created, and nothing will ever remove that entry. IsIdle stays false and NumberOfRunningTaskOnVersion keeps counting it. In the finally of the workflow the order is runs.Remove, Report(), then lastOfVersion?.Invoke. A throwing subscriber skips the invoke, so NoMoreTaskScheduledOnVersion is never raised for that version. The header says the version manager waits for exactly that event after StopTriggersOfTasks, so one bad subscriber can stall a version switch. The same exception also faults the run's Completion even though the workflow itself succeeded. When Start is called from TriggerAsync, a throw at the start escapes the loop, since only OperationCanceledException is caught, and the scheduled task quietly stops repeating. In every case the subscribers after the throwing one in the array miss the report.

The ordering problem is independent of exceptions. Take one subscriber S and two runs A and B, where B finishes just before A. B's pool thread removes B, Report snapshots "Running A" and releases the gate, and that thread is preempted before calling S. A's workflow ends on another pool thread, which removes A, snapshots "Idle" and delivers it. B's thread then resumes and delivers "Running A". S's last word is "Running A" while runs is empty. Snapshotting under the lock makes each snapshot consistent, but the deliveries still race.

The cure I want is to tie a report to the change that caused it, under the same lock, and to hand reports out strictly in that order. In Start I will queue the activity right after runs.Add, inside the lock, and in the finally right after runs.Remove and the choice of lastOfVersion. The queue is a Queue of the activity text paired with an optional recipient. Because the text is computed while the gate is held, each queued entry matches the state right after that change. Entries are queued in the same order the changes happen, because both happen under one lock.

Delivery goes through one drainer at a time. A delivering flag is set under the gate by whichever thread finds it clear. That thread then dequeues under the gate, hands the entry out with the gate released, and repeats until it sees an empty queue. It clears the flag under the same lock as that empty check. A thread that finds the flag already set only queues and returns, leaving its entry to the current drainer. There is no window where an entry is stranded. If an entry is queued before the drainer's empty check, the drainer sees it. If it is queued after, the flag is already clear, and the queuing thread's own call becomes the drainer. Replaying the example: B's thread queues "Running A", and A's thread queues "Idle" later under the lock. Whoever drains delivers "Running A" before "Idle", so S ends on "Idle".

I considered a simpler alternative: hold a second lock around the whole of Report, snapshot included. That also orders the reports. But the thread that ends a run would then block behind any other thread that is calling subscribers. A subscriber that calls back into the scheduler from another thread while its caller waits could deadlock. The queue with a single drainer never blocks a thread on subscriber code it does not run itself. Re-entrancy also works out. A subscriber that calls Run or SubscribeExecutionProgress from inside Report is on the drainer thread. It finds the flag set, queues its entry, and the outer loop delivers it afterwards in order. There is no nested, out-of-order delivery.

Each subscriber call is wrapped in a try/catch that logs the exception through the logger the class already uses, and then moves on to the next subscriber. DeliverReports therefore does not throw for a subscriber's sake. In Start, the run is always followed by Task.Run once it is counted. In the finally, lastOfVersion?.Invoke is always reached. Completion faults only for the workflow's own failure or the event handlers'. The trigger loop no longer dies because of a subscriber.

The set of recipients for a broadcast entry is read when that entry is dequeued, not when it is queued. This makes unsubscribe behave sensibly. Once UnsubscribeExecutionProgress returns, only an entry whose recipient array was already taken can still reach that subscriber. Before, a report snapshotted before the unsubscribe could still arrive at any later time. I will note this in a comment beside the Remove.

For subscription, a new subscriber currently hears nothing until the next change, and while the scheduler sits idle that can be a long time. I will queue, under the same lock as subscribers.Add, an entry addressed to that subscriber alone and then drain. The entry goes behind any broadcasts already waiting, and those may also reach the newcomer because their recipients are read late. So the newcomer may briefly see an older activity first, but its last report is the current one. If the subscriber unsubscribes before its welcome entry is dequeued, the entry finds it gone and delivers to nobody.

There are edges to check. The drainer is whichever thread happens to be delivering. A pool thread ending run B might hand out several entries queued by other runs before it returns from DeliverReports and raises NoMoreTaskScheduledOnVersion. That delays the event by the cost of those subscriber calls, but it never drops it. A manual Run may return before "Running X" has reached the subscribers if another thread is draining at that moment. Earlier, Run always delivered on its own thread before returning. That is a behaviour difference callers could notice, and the task states it. The activity texts themselves are unchanged, "Idle" or "Running " with the names joined by ", ". The number of broadcast reports per change is unchanged, and I do not coalesce them.

Other places need their comments mended. The header now describes the ordered, exception-isolated delivery and the welcome report. The gate's summary lists the pending reports and the delivery flag among what it guards. The old Report method and its comment about snapshotting go away, replaced by the enqueue helper, the drainer and the per-subscriber delivery. CurrentActivity keeps its "callers must hold the gate" contract, and the enqueue helper relies on it.

A test should pin several things down. First, a subscriber whose Report throws: Run still starts the workflow, IsIdle returns to true when it ends, NoMoreTaskScheduledOnVersion fires with the run's version, Completion completes successfully, and a second subscriber registered after the throwing one still receives "Running A" and then "Idle". Second, a subscriber registered while idle immediately receives "Idle". Third, for ordering, a subscriber that records every activity while many short runs start and end on parallel threads must always end on "Idle". Fourth, a subscriber that calls Run from inside Report should see its nested run's reports after the report that triggered it, never interleaved before it.

@@ -1,8 +1,11 @@
 /*
  * Every run, manual or triggered, goes through Start. Start records the run with its version in
  * the runs list under one lock and removes it when its workflow ends. IsIdle, CurrentActivity and
- * the per-version counts all read that list, and each change is reported to the progress
- * subscribers. When the last run of a version ends, NoMoreTaskScheduledOnVersion is raised with
+ * the per-version counts all read that list. Each change is queued as a report under that same
+ * lock and handed to the progress subscribers in the order of the changes, one report at a time;
+ * a subscriber that throws is logged and stops neither the others nor the run bookkeeping. A new
+ * subscriber is first told the current activity. When the last run of a version ends,
+ * NoMoreTaskScheduledOnVersion is raised with
  * that version; the version manager waits for this after StopTriggersOfTasks before closing the
  * version. Triggered tasks loop on timers until the trigger token they were scheduled with is
  * cancelled.
@@ -19,7 +22,8 @@
 internal sealed class RuntimeScheduler(IRuntimeCurrentVersionManager currentVersionManager, ILogger<RuntimeScheduler> logger) : IRuntimeScheduler
 {
     /// <summary>
-    /// Guards runs, subscribers, the event field and the swap of the trigger source.
+    /// Guards runs, subscribers, the pending reports, the delivery flag, the event field and the
+    /// swap of the trigger source.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -28,6 +32,17 @@
     /// </summary>
     private readonly List<(int Version, LocalizableString Name)> runs = new();
     private readonly List<ISchedulerReportingExecutionProgress> subscribers = new();
+    /// <summary>
+    /// Activities waiting to be handed out, oldest first. A null recipient means every subscriber
+    /// at the time the report is handed out; otherwise only that subscriber, if it is still
+    /// subscribed then.
+    /// </summary>
+    private readonly Queue<(string Activity, ISchedulerReportingExecutionProgress? Recipient)> pendingReports = new();
+    /// <summary>
+    /// True while one thread hands out the pending reports. Other threads only queue theirs, so a
+    /// report never overtakes an older one.
+    /// </summary>
+    private bool delivering;
     /// <summary>
     /// Replaced after each cancel, so tasks scheduled after a stop get a live token.
     /// </summary>
@@ -97,9 +112,13 @@
             if (trigger.IsCancellationRequested)
                 return null;
             runs.Add(run);
-        }
-        // Called outside the lock, so subscribers run without holding the gate.
-        Report();
+            // Queued under the same lock as the change, so reports go out in the order of the
+            // changes.
+            EnqueueReport(null);
+        }
+        // Handed out outside the lock, so subscribers run without holding the gate. A throwing
+        // subscriber is logged there, so the counted run always goes on to its workflow.
+        DeliverReports();
         // The workflow is created and awaited on the thread pool. Its exception faults the
         // returned Completion instead of reaching the caller.
         var completion = Task.Run(async () =>
@@ -118,8 +137,11 @@
                 {
                     runs.Remove(run);
                     lastOfVersion = runs.Any(other => other.Version == run.Version) ? null : noMoreTaskScheduledOnVersion;
-                }
-                Report();
+                    EnqueueReport(null);
+                }
+                // Subscriber failures do not leave DeliverReports, so the event below is always
+                // raised when the last run of the version ends.
+                DeliverReports();
                 lastOfVersion?.Invoke(this, run.Version);
             }
         });
@@ -137,11 +159,19 @@
     void IRuntimeScheduler.SubscribeExecutionProgress(ISchedulerReportingExecutionProgress progress)
     {
         lock (gate)
+        {
             subscribers.Add(progress);
+            // Queued behind the reports already waiting, so even if an older activity reaches the
+            // new subscriber first, the last one it gets is the current activity.
+            EnqueueReport(progress);
+        }
+        DeliverReports();
     }
 
     void IRuntimeScheduler.UnsubscribeExecutionProgress(ISchedulerReportingExecutionProgress progress)
     {
+        // Recipients are read when each report is handed out, so once this returns only a report
+        // already being handed out can still reach the subscriber.
         lock (gate)
             subscribers.Remove(progress);
     }
@@ -177,21 +207,64 @@
     }
 
     /// <summary>
-    /// Hands the current activity to every progress subscriber.
-    /// </summary>
-    private void Report()
-    {
-        string activity;
-        ISchedulerReportingExecutionProgress[] reporting;
-        lock (gate)
-        {
-            // Taking a snapshot under the lock lets subscribers subscribe or unsubscribe while
-            // reports go out.
-            activity = CurrentActivity;
-            reporting = subscribers.ToArray();
-        }
-        foreach (var progress in reporting)
+    /// Callers must hold the gate. Queues the current activity for every subscriber, or for the
+    /// given one only.
+    /// </summary>
+    private void EnqueueReport(ISchedulerReportingExecutionProgress? recipient) =>
+        pendingReports.Enqueue((CurrentActivity, recipient));
+
+    /// <summary>
+    /// Callers must not hold the gate. Hands out the pending reports, oldest first, unless another
+    /// thread is already doing so; that thread then also hands out the reports queued here.
+    /// </summary>
+    private void DeliverReports()
+    {
+        lock (gate)
+        {
+            if (delivering)
+                return;
+            delivering = true;
+        }
+        while (true)
+        {
+            string activity;
+            ISchedulerReportingExecutionProgress[] reporting;
+            lock (gate)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    // Cleared under the same lock as the empty check, so a report queued after it
+                    // finds no one delivering and its own caller hands it out.
+                    delivering = false;
+                    return;
+                }
+                var (queuedActivity, recipient) = pendingReports.Dequeue();
+                activity = queuedActivity;
+                // Taking the recipients under the lock lets subscribers subscribe or unsubscribe
+                // while reports go out.
+                reporting = recipient is null
+                    ? subscribers.ToArray()
+                    : subscribers.Contains(recipient) ? new[] { recipient } : Array.Empty<ISchedulerReportingExecutionProgress>();
+            }
+            foreach (var progress in reporting)
+                Deliver(progress, activity);
+        }
+    }
+
+    /// <summary>
+    /// A subscriber that throws is logged and skipped, so the remaining subscribers still get the
+    /// activity and the run that changed it is still counted and uncounted.
+    /// </summary>
+    private void Deliver(ISchedulerReportingExecutionProgress progress, string activity)
+    {
+        try
+        {
             progress.Report(activity);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Progress subscriber failed to receive {Activity}", activity);
+        }
     }
 
     private sealed record TaskInstance(LocalizableString Name, Task Completion) : ITaskInstance;
